The CSV export's row-writing loop is the part of that feature whose cost grows with the grid, so it is the natural place for speed work. The tests leave too much room for such work to go wrong. When the line limit splits an export, the second file is checked only for having two lines, so a repeated, lost or badly encoded row passes. Nothing covers an export that splits more than once. Tighten the tests so that every row must appear exactly once, in order, under the right header, in every file. No existing check may be weakened.

The cost of exporting sits in the loop that goes over the grid rows, quotes each cell and moves to a new file when the line limit is reached. This is test code, so nothing here makes that loop faster. What I can do is make it safe to speed up. Buffering rows, reusing a writer or precomputing the header are the obvious ideas, and each tends to break at a file boundary.

At that boundary the present checks are thin. After the split export, `google_1.csv` is read with `File.ReadAllLines` and only its length is compared with 2. The content is never looked at. In the first part, the header check covers only the State and Dialogue1 cells, the row at `part1[2]` is checked up to the Farewell cell, and `part1[1]` is not checked at all.

Take a faulty writer that carries its last buffered row into the next file. `google_1.csv` would then hold the header and Farewell again, with Later lost. Its length is still 2, so the present line passes. With the new checks, `part2[1]` must start with the NoVoiceFile state followed by Later, so the same output fails. Likewise, a second file that repeats a data row where its header belongs has length 2 today and goes unnoticed, while comparing `part2[0]` with `part1[0]` catches it.

The quoting gets the same treatment. If the apostrophe of filter 2 were dropped from the PluginName cell, the present `StartsWith` on `part1[0]` would still hold, because it stops after the dialogue column. An exact comparison of all five header cells rejects it. For the Hello row I compare everything after the State cell, which brings the doubled quotes and the file name under filter 2. I leave that row's State out on purpose: it is blank in the filtered export, and I would rather not fix how filter 2 renders a blank cell without checking that first.

The byte checks in `Export` also reach only the file named in the dialog. The byte order mark and the CRLF separators of a split file are therefore never examined, and `ReadAllLines` hides both, since it swallows the mark and accepts either line ending. I move the reading half of `Export` into its own helper, `ReadCsv`, so every file goes through one set of checks. Copying the byte comparison into the test would work too, but the two copies could drift apart. `ReadCsv` drops empty lines, so I keep the `ReadAllLines` count beside it; that count still notices a stray blank line.

One split is not enough to exercise a loop that has to reset its counter each time. A counter that resets only once, or a file index that never advances, can get three rows with a limit of two right. Hence a second test with five lines and the same limit. The expected files hold 3, 3 and 2 lines with their headers, and the five rows joined together must read One to Five in order. Because the lengths fix the total at five rows and each position is matched to its own text, a duplicate or a gap cannot slip through.

That test lists the files by pattern and sorts them ordinally instead of spelling out each name. The `_1` suffix is already pinned by `google_1.csv`, and the listing has the advantage that an unexpected fourth file changes the array of lengths and fails. In the existing test I also assert that no `google_2.csv` appears, and that the one-row export leaves no `out_1.csv`. Opening a fresh file too early, right when the limit is hit, is an easy mistake when reworking such a loop.

The options are static, so state can leak between tests. The existing test relies on the starting filter for its first export, which has no apostrophes. The harness probably reloads the options on start, but I do not want the result to depend on test order, so the new test saves the limit and the filter and restores them in a `finally`. It also waits for loading after opening the plugin, as the search steps do, because the export should see all five rows.

I considered a large export with a time budget, which would speak to performance more directly. It would measure the machine and the dialog handling as much as the loop, and would fail at random on a busy build server. Exact output over several file boundaries is the more useful guard: it stays deterministic, and whoever tunes the loop later can measure separately while these tests hold the result fixed.

@@ -4,6 +4,8 @@
  * first export runs while a search filters the grid to one row, with the dialogue column moved to
  * the front. The second runs with no filter, a two-line limit and filter 2, which splits the
  * output into a second file. Both check the file header, the quoting and the status or log text.
+ * Another test has its own plugin of five lines, which the same limit splits into three files, and
+ * checks that each line is written once and in order.
  */
 using System.IO;
 using System.Linq;
@@ -26,9 +28,57 @@
             // modal dialog's own message loop until it closes.
             GameData.OnDialog(f => GameData.PickFile(f, path));
             app.Field<ToolStripMenuItem>("mainMenuItem_File_ExportCsv").PerformClick();
+            return ReadCsv(path);
+        }
+
+        /// <summary>
+        /// Reads one exported file, whether the dialog named it or the split did, with the BOM check
+        /// and the line splitting described above.
+        /// </summary>
+        private static string[] ReadCsv(string path)
+        {
             byte[] bytes = File.ReadAllBytes(path);
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
             return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3).Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        [Fact]
+        public void EveryLineIsWrittenOnceWhenTheExportSplitsRepeatedly()
+        {
+            var g = new GameData(Game.SkyrimSE);
+            string[] spoken = { "One.", "Two.", "Three.", "Four.", "Five." };
+            var lines = new[] { new Line(0x802, 1, spoken[0]), new Line(0x803, 1, spoken[1]), new Line(0x804, 1, spoken[2]),
+                new Line(0x805, 1, spoken[3]), new Line(0x806, 1, spoken[4]) };
+            string esp = g.Plugin("Test.esp", lines);
+            g.VoiceArchive("Test.esp", lines.Take(1));
+            using (var app = AppHarness.Start(GameData.Ini(Game.SkyrimSE)))
+            {
+                GameData.Open(app, esp);
+                GameData.WaitLoaded(app);
+                AppOptions.lastExportedCsvPath = Path.Combine(g.Dir, "last.csv");
+                // The options are static, so the other test must not inherit these two.
+                var limit = AppOptions.exportCsvMaxLineCount;
+                var filter = AppOptions.lastExportedCsvFilter;
+                try
+                {
+                    AppOptions.exportCsvMaxLineCount = 2;
+                    AppOptions.lastExportedCsvFilter = 2;
+                    Export(app, Path.Combine(g.Dir, "split.csv"));
+                }
+                finally
+                {
+                    AppOptions.exportCsvMaxLineCount = limit;
+                    AppOptions.lastExportedCsvFilter = filter;
+                }
+                // In ordinal order split.csv comes before the files with a suffix.
+                string[][] parts = Directory.GetFiles(g.Dir, "split*.csv")
+                    .OrderBy(p => p, System.StringComparer.Ordinal).Select(p => ReadCsv(p)).ToArray();
+                Assert.Equal(new[] { 3, 3, 2 }, parts.Select(p => p.Length));
+                Assert.All(parts, p => Assert.Equal(parts[0][0], p[0]));
+                string[] rows = parts.SelectMany(p => p.Skip(1)).ToArray();
+                for (int i = 0; i < spoken.Length; i++)
+                    Assert.Contains("\"'" + spoken[i] + "\"", rows[i]);
+            }
         }
 
         [Fact]
@@ -61,6 +111,8 @@
                 Assert.Equal(new[] { "\"State\",\"Dialogue1 - english\",\"PluginName\",\"FileName\",\"VoiceType\"",
                     ",\"Hello, \"\"friend\"\".\",\"test.esp\",\"testquest_testtopic_00000802_1.fuz\",\"malenord\"" }, Export(app, out1));
                 Assert.Contains("CSV file exported to '" + out1 + "'. 1 lines.", app.Log);
+                // A single row leaves nothing to split off.
+                Assert.False(File.Exists(Path.Combine(g.Dir, "out_1.csv")));
 
                 app.Field<ToolStripItem>("toolBarItem_SearchTextBox").Text = "";
                 search.GetType().GetMethod("StartSearch").Invoke(search, new object[] { false });
@@ -74,10 +126,16 @@
                 Assert.Equal(3, part1.Length);
                 // Under filter 2, each quoted cell starts with an apostrophe, and the header does
                 // too.
-                Assert.StartsWith("\"'State\",\"'Dialogue1 - english\"", part1[0]);
+                Assert.Equal("\"'State\",\"'Dialogue1 - english\",\"'PluginName\",\"'FileName\",\"'VoiceType\"", part1[0]);
+                Assert.EndsWith(",\"'Hello, \"\"friend\"\".\",\"'test.esp\",\"'testquest_testtopic_00000802_1.fuz\",\"'malenord\"", part1[1]);
                 // Farewell has no voice file in the archive, so its State reads NoVoiceFile.
                 Assert.StartsWith("\"'NoVoiceFile\",\"'Farewell.\"", part1[2]);
                 Assert.Equal(2, File.ReadAllLines(Path.Combine(g.Dir, "google_1.csv")).Length);
+                // The split file repeats the header and goes on with the row after Farewell.
+                string[] part2 = ReadCsv(Path.Combine(g.Dir, "google_1.csv"));
+                Assert.Equal(part1[0], part2[0]);
+                Assert.StartsWith("\"'NoVoiceFile\",\"'Later.\"", part2[1]);
+                Assert.False(File.Exists(Path.Combine(g.Dir, "google_2.csv")));
                 // The export keeps the filter choice that was set before it.
                 Assert.Equal(2, AppOptions.lastExportedCsvFilter);
             }
